Reading value capabilities from a HID device is harder than it should be. The only way to call HidP_GetValueCaps today hands back a raw byte array, so every caller has to know the native HIDP_VALUE_CAPS layout, its size and its field offsets, and decode them by hand. Callers also have to hard-code the numeric report-type values and the HIDP success status, because nothing in the class names them. I want value capabilities to be readable as typed entries, with the status and report-type values available by name, while the existing byte-array call keeps working as it does now.

The class is a thin set of P/Invoke declarations over hid.dll. Most of the calls return a bool and rely on SetLastError. The two HidP_ calls, HidP_GetCaps and HidP_GetValueCaps, return an int status instead. The comment on HidP_GetCaps says the result "must be checked against the HIDP success status", but the class never defines that status, so each caller has to know the number. HidP_GetValueCaps also takes an int ReportType with no named values, and its own comment says the array comes back as raw bytes that the caller "decodes the native structure layout itself". That comment is the real gap. Only two structures are modelled, HIDD_ATTRIBUTES and HIDP_CAPS, and the third one a HID reader needs sooner or later is missing.

Here is what decoding by hand means in practice. The native HIDP_VALUE_CAPS is 72 bytes on every architecture, because it holds no pointers. UsagePage sits at offset 0, ReportID at 2, IsRange at 12, BitSize at 18 and ReportCount at 20. A five-USHORT reserved block covers 22 to 31. UnitsExp, Units and the four logical and physical limits fill 32 through 55, and the eight-USHORT union runs from 56 to 71. Suppose HIDP_CAPS reports NumberInputValueCaps as 2. A caller today allocates 144 bytes, passes ValueCapsLength = 2, and then has to pull the usage with something like a UInt16 read at offset 56 and LogicalMax with an Int32 read at offset 44. Every caller that needs these values repeats those magic offsets. Getting one wrong gives silently wrong numbers and no error.

My plan is a second HidP_GetValueCaps declaration that takes an array of a new HIDP_VALUE_CAPS struct, with the same entry point and the same other parameters. The byte[] overload stays exactly as it is, so existing code that decodes the bytes keeps compiling and getting the same results. C# resolves the overload from the array type, so the two do not conflict. The file already shows how structures are declared here: plain sequential structs, [MarshalAs(UnmanagedType.ByValArray, ...)] for inline arrays as in HIDP_CAPS, and [In][Out] on arrays the native side fills. I follow that pattern rather than adding a helper that parses the byte array. A parser would be a second copy of the layout in procedural form, which is the same fragility moved into one place. A marshaled struct lets the runtime do the layout work.

The struct has to match the native layout byte for byte. Default sequential layout with natural alignment does that here if each member gets the right width. The BOOLEAN members are one byte natively, but a C# bool marshals as four bytes by default. So I mark IsAlias, IsRange, IsStringRange, IsDesignatorRange, IsAbsolute and HasNull with [MarshalAs(UnmanagedType.U1)]. ReportID and the one-byte Reserved become byte. The USAGE and USHORT members become ushort. HIDD_ATTRIBUTES already uses ushort for 16-bit unsigned values, and usage pages such as vendor pages above 0x7FFF would turn negative in short. ULONG becomes uint and LONG becomes int. Reserved2 is a ByValArray of five ushort, declared the same way Reserved is in HIDP_CAPS.

The trailing union is the one awkward part. Natively, the Range and NotRange views overlay the same 16 bytes. In the NotRange view, Usage, StringIndex, DesignatorIndex and DataIndex sit where the Range view has UsageMin, StringMin, DesignatorMin and DataIndexMin, and the Max slots are reserved. I could model the union with explicit layout and FieldOffset. But explicit layout combined with a ByValArray reference field and overlapping members is fragile, and the runtime rejects overlaps that touch object references. I flatten it to the eight Range-named ushort fields instead, and the doc comment says which ones carry the single values when IsRange is false. That keeps the struct sequential and consistent with the rest of the file.

The named values come next. HIDP_STATUS_SUCCESS is the NTSTATUS-style code built from facility 0x11 with severity and code both zero, which gives 0x00110000. That fits in a positive int const, so no unchecked cast is needed. The report types follow the native HIDP_REPORT_TYPE enumeration: HidP_Input is 0, HidP_Output is 1 and HidP_Feature is 2. I declare these as int consts, not an enum. That way they drop straight into the existing int ReportType parameter, and neither overload's signature has to change. I use the native spellings so anyone reading the Windows documentation recognises them. They do not collide with the HidP_ method names.

Two comments also need updating so they stay true. The header says the file declares "the two structures they fill in", which becomes false once there is a third. I reword it to mention the structures in general, the status and report-type values, and the choice between raw bytes and typed entries. The HidP_GetCaps comment refers to "the HIDP success status", and I point it at HIDP_STATUS_SUCCESS by name. The byte[] overload's comment stays accurate, but I add that each entry is 72 bytes and that the typed overload avoids the decoding.

The typed overload's comment has to state the in/out meaning of ValueCapsLength. On entry it is the number of array entries. On return it is the number actually filled. It also has to say that the per-report-type count from HIDP_CAPS sizes the array: NumberInputValueCaps, NumberOutputValueCaps or NumberFeatureValueCaps. That mirrors the byte[] contract, except the count is in entries and there is no byte multiplier to get wrong.

Here is the same example under the new lines. With NumberInputValueCaps = 2, the caller allocates a HIDP_VALUE_CAPS array of length 2, sets the length variable to 2, and calls HidP_GetValueCaps(HidP_Input, caps, ref length, preparsed). They compare the result to HIDP_STATUS_SUCCESS and read caps[0].UsageMin, caps[0].LogicalMax or caps[1].BitSize directly. Under the present lines, the same information takes a 144-byte buffer, the literal 0 for the report type, a hard-coded 0x00110000 and offset arithmetic.

There are edge cases to think through. Array entries created with new have Reserved2 set to null. The existing HIDP_CAPS is passed the same way with a null Reserved, and the marshaler zero-fills a null ByValArray on the way in and allocates one on the way out. Because the struct contains a bool and an array, it is not blittable, so the [In][Out] array is copied both ways rather than pinned. That is the reason the attribute pair matters on the typed overload, though not on the byte[] one, which is pinned. A zero-length array with length 0 is valid and returns whatever status hid.dll gives for that case. The declaration adds nothing of its own.

A test should pin the layout, since that is where a mistake would hide. Marshal.SizeOf of HIDP_VALUE_CAPS should be 72 in both 32-bit and 64-bit processes. Marshal.OffsetOf should give 18 for BitSize, 32 for UnitsExp, 40 for LogicalMin and 56 for UsageMin. A further check could marshal a struct with known field values through StructureToPtr. It would copy the bytes out and decode them with the byte offsets above, to confirm the flattened union and the one-byte booleans land where the native code expects. The constants can be asserted directly.

Nothing else in the class has to change. The other declarations, HIDD_ATTRIBUTES and HIDP_CAPS keep their shapes, so current callers are unaffected. The change adds names, one overload and one struct.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke signatures for hid.dll functions that read device details and exchange reports
- * with HID devices, plus the two structures they fill in. SetLastError is set on each, so after a
- * false return callers can read Marshal.GetLastWin32Error. Report sizes come from fetching the
- * preparsed data and passing it to HidP_GetCaps, and the data must then be freed with
- * HidD_FreePreparsedData.
+ * with HID devices, plus the structures they fill in and the status and report-type values the
+ * HidP_ functions use. SetLastError is set on each, so after a false return callers can read
+ * Marshal.GetLastWin32Error. Report sizes come from fetching the preparsed data and passing it to
+ * HidP_GetCaps, and the data must then be freed with HidD_FreePreparsedData. Value capabilities can
+ * be read either as raw bytes or as typed HIDP_VALUE_CAPS entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,18 @@
 {
     internal class HidApi
     {
+        /// <summary>
+        /// Status returned by the HidP_ functions when the call succeeds.
+        /// </summary>
+        public const int HIDP_STATUS_SUCCESS = 0x00110000;
+
+        /// <summary>
+        /// Values of the native HIDP_REPORT_TYPE enumeration, passed as the ReportType argument.
+        /// </summary>
+        public const int HidP_Input = 0;
+        public const int HidP_Output = 1;
+        public const int HidP_Feature = 2;
+
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern Boolean HidD_FlushQueue(SafeFileHandle HidDeviceObject);
 
@@ -60,17 +73,26 @@
 
         /// <summary>
         /// Returns an NTSTATUS-style status code rather than a bool, so the result must be checked
-        /// against the HIDP success status.
+        /// against HIDP_STATUS_SUCCESS.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         public static extern int HidP_GetCaps(IntPtr PreparsedData, ref HIDP_CAPS Capabilities);
 
         /// <summary>
         /// Value capabilities arrive as raw bytes; the caller sizes the array for ValueCapsLength
-        /// entries and decodes the native structure layout itself.
+        /// entries of 72 bytes each and decodes the native structure layout itself. The overload
+        /// taking HIDP_VALUE_CAPS entries avoids the manual decoding.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         public static extern int HidP_GetValueCaps(int ReportType, [In][Out] byte[] ValueCaps, ref int ValueCapsLength, IntPtr PreparsedData);
+
+        /// <summary>
+        /// Typed form of HidP_GetValueCaps. ValueCapsLength holds the number of array entries on
+        /// entry and the number filled in on return; the NumberInputValueCaps, NumberOutputValueCaps
+        /// or NumberFeatureValueCaps count from HIDP_CAPS gives the array size for each report type.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern int HidP_GetValueCaps(int ReportType, [In][Out] HIDP_VALUE_CAPS[] ValueCaps, ref int ValueCapsLength, IntPtr PreparsedData);
 
         /// <summary>
         /// CharSet.Auto picks the wide-character entry point, and BufferLength is counted in bytes,
@@ -114,5 +136,52 @@
             public short NumberFeatureValueCaps;
             public short NumberFeatureDataIndices;
         }
+
+        /// <summary>
+        /// Mirrors the native HIDP_VALUE_CAPS layout (72 bytes). BOOLEAN members are one byte each,
+        /// and the trailing union is flattened: when IsRange is false, UsageMin, StringMin,
+        /// DesignatorMin and DataIndexMin hold the single Usage, StringIndex, DesignatorIndex and
+        /// DataIndex values, and the matching Max fields are reserved.
+        /// </summary>
+        public struct HIDP_VALUE_CAPS
+        {
+            public ushort UsagePage;
+            public byte ReportID;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool IsAlias;
+            public ushort BitField;
+            public ushort LinkCollection;
+            public ushort LinkUsage;
+            public ushort LinkUsagePage;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool IsRange;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool IsStringRange;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool IsDesignatorRange;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool IsAbsolute;
+            [MarshalAs(UnmanagedType.U1)]
+            public bool HasNull;
+            public byte Reserved;
+            public ushort BitSize;
+            public ushort ReportCount;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            public ushort[] Reserved2;
+            public uint UnitsExp;
+            public uint Units;
+            public int LogicalMin;
+            public int LogicalMax;
+            public int PhysicalMin;
+            public int PhysicalMax;
+            public ushort UsageMin;
+            public ushort UsageMax;
+            public ushort StringMin;
+            public ushort StringMax;
+            public ushort DesignatorMin;
+            public ushort DesignatorMax;
+            public ushort DataIndexMin;
+            public ushort DataIndexMax;
+        }
     }
 }
